The list of review type/discipline mappings offers no lookup of its own. To learn which disciplines belong to a review type, or which review types involve a discipline, a caller must walk the whole list and compare IDs itself. The list should answer both questions directly, giving each ID once and an empty result when nothing is mapped, so that callers need not repeat that matching.

EPlanReviewTypeXDisciplineList derives from DataObjectList<EPlanReviewTypeXDiscipline> and has an empty body. Each element is one pairing of a ReviewTypeID with a DisciplineID, and a pairing on its own is rarely what anyone wants. The useful questions are which disciplines go with this review type and which review types go with this discipline. Nothing in the type answers either, so the matching falls to whoever holds the list. PlanProject, for one, fetches the complete mapping list for its session's data source, and it probably filters it afterwards.

The list is the right home for this, because the answer depends on all the pairings and not on any single one. I could put a static lookup beside the loader that takes a data source name, but that would tie the question to fetching, and a caller that already has the list would have to pass the name again. An instance method works on any list, however it was obtained. I want both directions, since the pairing is symmetric and offering only one would leave the other half of the callers writing loops.

For the result I prefer a fresh List<long> of IDs to a filtered list of mapping objects. The caller already knows one side of the pairing, so the other ID is all that is new. Handing out plain numbers also means that a caller can sort or trim the result without touching the mapping list, which is probably shared through a cache. This needs System.Collections.Generic imported. The loops rely on DataObjectList being enumerable, which its name and role suggest but which the build has to confirm.

Take a list holding the pairs review type 1 with discipline 10, 1 with 12, and 2 with 10. Today the list can only be handed over whole, and the caller compares all three entries. With the lookups, GetDisciplineIDs(1) gives 10 and 12, and GetReviewTypeIDs(10) gives 1 and 2. Asking for review type 7 gives an empty list rather than null, so the result can go straight into a loop. If the pair 1 with 10 occurs twice, 10 still comes back once, because an ID is added only when the result does not contain it yet. That check is a linear scan, which is acceptable as the number of disciplines per review type is presumably small.

The IDs come back in the order in which they first occur in the list, and I do not sort them, since neither ID carries a meaningful order here. Existing code that takes the list and walks it keeps working, because the type only gains members. Tests should pin down both directions on a small mixed list, the repeated pair, the unmatched ID, and that altering a returned list leaves a second lookup unaffected.

@@ -14,6 +14,7 @@
 using FenteLor;
 using Meldanix.Types.Emit;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Applications.PlanReview.Data
 {
@@ -88,5 +89,36 @@
   [ElementClass]
   public class EPlanReviewTypeXDisciplineList : DataObjectList<EPlanReviewTypeXDiscipline>
   {
+    /// <summary>
+    /// Get the IDs of the disciplines mapped to a review type, each one once, in list order.
+    /// </summary>
+    /// <param name="reviewTypeID">The ID of the review type.</param>
+    /// <returns>A new list of discipline IDs, empty if the review type has no mapping.</returns>
+    public List<long> GetDisciplineIDs(long reviewTypeID)
+    {
+      List<long> disciplineIDs = new List<long>();
+      foreach (EPlanReviewTypeXDiscipline mapping in this)
+      {
+        if (mapping.ReviewTypeID == reviewTypeID && !disciplineIDs.Contains(mapping.DisciplineID))
+          disciplineIDs.Add(mapping.DisciplineID);
+      }
+      return disciplineIDs;
+    }
+
+    /// <summary>
+    /// Get the IDs of the review types mapped to a discipline, each one once, in list order.
+    /// </summary>
+    /// <param name="disciplineID">The ID of the discipline.</param>
+    /// <returns>A new list of review type IDs, empty if the discipline has no mapping.</returns>
+    public List<long> GetReviewTypeIDs(long disciplineID)
+    {
+      List<long> reviewTypeIDs = new List<long>();
+      foreach (EPlanReviewTypeXDiscipline mapping in this)
+      {
+        if (mapping.DisciplineID == disciplineID && !reviewTypeIDs.Contains(mapping.ReviewTypeID))
+          reviewTypeIDs.Add(mapping.ReviewTypeID);
+      }
+      return reviewTypeIDs;
+    }
   }
 }
